A payment split carries who completed it, that person's name, the completion time and the change returned as cash, but as four unrelated values. Calling code must set each one itself and work out on its own whether a split is finished, so a half-recorded completion is easy to produce. A split should be able to say whether it is completed, take a completion in one step, and be reopened with those four values cleared. Completing a finished split or giving negative change should be refused, and an over-long name cut to its column size. The stored columns and existing use must stay as they are.

The row today is a plain set of auto-properties, and its heading comment says outright that it has no logic of its own. Four of those properties together describe one event, the moment a split is paid off: CompletedBy, CompletedByName, CompletedDateTime and ChangeReturnedAsCash. Nothing ties them together. Any code that finishes a split has to remember all four assignments, and if it forgets one the row still looks acceptable to the compiler and, since these columns are marked nullable, probably to the database too.

Reading the state back has a similar gap. CompletedBy is an Int32, so an unfinished split shows 0 there, which is also a value somebody could assign. CompletedDateTime is the one Nullable property, and its comment explains that an unfinished split can then hold no completion time at all. That makes it the only trustworthy sign of completion, yet the knowledge sits in a comment and each reader has to apply it alone. I want the row itself to answer the question, using that property and nothing else.

So I give the class three small operations: IsSplitCompleted, CompleteSplit and ReopenSplit. I make all three methods, including the question, which would read nicely as a property. The program fills these rows with CValueIjector.InjectFrom from another payment split object and loads them with QueryListEx. Both probably work over properties, and a get-only property without a column behind it might confuse one of them. A method stays out of that risk, and it makes plain that no new column is intended.

I also considered putting the rules into the property setters, so that assigning CompletedDateTime would check the others. That would be wrong here. Loading a row or copying one assigns properties one at a time in an order I do not control, so a setter that insists on consistency could reject a perfectly good stored row halfway through. Leaving the auto-properties alone means direct assignment behaves exactly as it does now, and the rules apply only to code that asks for them.

CompleteSplit takes the user id, the name, the time and the change. I make the change a required argument instead of defaulting it to zero. With a default, somebody who had already set ChangeReturnedAsCash and then completed the split without mentioning it would lose the amount silently. Being asked for it every time is a small cost for a money value. The time is also passed in, because whether the till uses local time or UTC is a choice for the caller, and the row should not settle it by reading a clock.

Two inputs are refused. If the split already has a completion time, CompleteSplit throws InvalidOperationException, since carrying on would replace the record of who took the payment. Negative change throws ArgumentOutOfRangeException, because money handed back cannot be below zero. Both checks come before the first assignment, so a refused call leaves the row untouched. Zero change is accepted, being the usual case for an exact payment. I do not compare the change with SplitTotal, as a guest may hand over a large note for a small bill and the change can rightly exceed the total.

The name needs some care. Its column is declared with 255 twice, once in MaxLength and once in DbSize, and a third copy inside the method would invite drift. I put the number into one private constant and use it in both attributes and in the method; the value is still 255, so the declared column does not change. Cutting the name is tolerable because CompletedBy still identifies the user, whereas failing a finished payment over a long display name would be worse. A null name passes through, in line with the nullable column.

Take a split whose CompletedDateTime is null, completed by user 7 with a 300-character name, at 21:40 on 5 March 2024, with 3.50 in change. With plain assignments the row holds all 300 characters, more than its column declares, and if the time is forgotten it shows user 7 with no completion time. Through CompleteSplit the row holds 7, the first 255 characters, the given time and 3.50, and IsSplitCompleted returns true. A second call for user 9 throws, and the row still names user 7.

ReopenSplit puts CompletedBy back to 0, the name and time back to null and the change back to 0, which are the values these properties have on a freshly constructed row. It does not complain when the split was never completed, since the outcome is the one requested. It leaves PaymentComments and the split amounts alone, because they describe the payment and not its completion. The heading comment stops being true once the class has logic, so it has to be reworded, and the comments on the change and the completion time should point to the new behaviour.

Tests should pin down that a new row is not completed, that completing sets all four values, and that names of 255 and 256 characters both end up at 255. They should also check that a repeated completion and a change of -0.01 throw and leave every value as it was, and that a reopened split can be completed again. It is also worth checking that a row copied through InjectFrom keeps its completion values, though nothing in the properties themselves changes.

@@ -2,8 +2,8 @@
  * Declares the row shape for the RestuOrderPaymentSplit table. Each instance is one portion of an
  * order's payment, tied to the order by a 36-character key. It carries the guest count, number and
  * name, a payment mode id, the split's money breakdown, change returned as cash, and who completed
- * it and when. It derives from DAOBase and has no logic of its own; its attributes only set the
- * table, key, column sizes and nullability.
+ * it and when. It derives from DAOBase. Its attributes set the table, key, column sizes and
+ * nullability; its only logic records, reads and clears the completion of a split.
  */
 namespace ElteRio.LinkedPOS.DbContext {
  using System;
@@ -13,6 +13,11 @@
  [DataContract]
  [Table("RestuOrderPaymentSplit")]
  public class RestuOrderPaymentSplit : DAOBase {
+  /// <summary>
+  /// Size of the CompletedByName column, shared by its attributes and CompleteSplit.
+  /// </summary>
+  private const Int32 CompletedByNameMaxLength = 255;
+
   /// <summary>
   /// The primary key is a string of at most 36 characters, the length of a GUID in its hyphenated
   /// text form.
@@ -70,19 +75,23 @@
   [DataMember(IsNullable = true)]
   public Decimal SplitTotal { get; set; } 
 
+  /// <summary>
+  /// CompleteSplit sets this together with the completion fields below, and ReopenSplit sets it
+  /// back to zero.
+  /// </summary>
   [DataMember(IsNullable = true)]
   public Decimal ChangeReturnedAsCash { get; set; } 
 
   [DataMember(IsNullable = true)]
   public Int32 CompletedBy { get; set; } 
 
-  [MaxLength(255)]
-  [DataMember(DbType = enDbDataType.String, DbSize = 255, IsNullable = true)]
+  [MaxLength(CompletedByNameMaxLength)]
+  [DataMember(DbType = enDbDataType.String, DbSize = CompletedByNameMaxLength, IsNullable = true)]
   public string CompletedByName { get; set; } 
 
   /// <summary>
   /// This is the only Nullable&lt;T&gt; property here, so an unfinished split can hold no
-  /// completion time instead of DateTime's default value.
+  /// completion time instead of DateTime's default value. IsSplitCompleted relies on this alone.
   /// </summary>
   [DataMember(IsNullable = true)]
   public DateTime? CompletedDateTime { get; set; } 
@@ -92,5 +101,43 @@
   [MaxLength(1000)]
   [DataMember(DbType = enDbDataType.String, DbSize = 1000, IsNullable = true)]
   public string PaymentComments { get; set; }  
+
+  /// <summary>
+  /// A split counts as completed once it holds a completion time.
+  /// </summary>
+  public bool IsSplitCompleted() {
+   return CompletedDateTime.HasValue;
+  }
+
+  /// <summary>
+  /// Records who completed the split, when, and the change handed back in cash. A name longer than
+  /// its column is cut to fit. A split that is already completed has to be reopened first.
+  /// </summary>
+  public void CompleteSplit(Int32 completedBy, string completedByName, DateTime completedDateTime, Decimal changeReturnedAsCash) {
+   if (IsSplitCompleted()) {
+    throw new InvalidOperationException("The payment split is already completed.");
+   }
+   if (changeReturnedAsCash < 0m) {
+    throw new ArgumentOutOfRangeException("changeReturnedAsCash", "The change returned cannot be negative.");
+   }
+   if (completedByName != null && completedByName.Length > CompletedByNameMaxLength) {
+    completedByName = completedByName.Substring(0, CompletedByNameMaxLength);
+   }
+
+   CompletedBy = completedBy;
+   CompletedByName = completedByName;
+   CompletedDateTime = completedDateTime;
+   ChangeReturnedAsCash = changeReturnedAsCash;
+  }
+
+  /// <summary>
+  /// Clears the completion fields and the change, so the split can be completed again.
+  /// </summary>
+  public void ReopenSplit() {
+   CompletedBy = 0;
+   CompletedByName = null;
+   CompletedDateTime = null;
+   ChangeReturnedAsCash = 0m;
+  }
  }
 }
